When account lockout settings carry a target that has no matching device text, we still write the target property to the device, with a null value. What the device makes of that is anyone's guess, and the result row has an empty value, so nobody can tell which target was asked for.

Such a target should never reach the device. The other lockout settings should still be applied, and the target reported as not supported, with the requested target as its value. If nothing else is set, the device should not be contacted. Error results should also show that requested target. Supported targets must behave as they do today.

The weakness sits where the lockout settings become the id-to-value map. For the target, GetPasswordPolicySettingsDictionary only asks whether accountLockout.Target has a value. If it does, it calls ToTargetName and adds whatever comes back under id 30203. Having a target and having a text for that target are treated as the same thing, and they are not.

ToTargetName finds the text by searching the map's values with FirstOrDefault and returning the Key of the match. When nothing matches, FirstOrDefault yields a default pair whose key is null. So a target that is set but absent from the name map produces a null string, and that null goes straight into the settings to be sent.

SetProperty then hands the whole map to controller.SetProperties, null included. I can't say from here what the controller or a device does with a null for this property; it may reject it, ignore it or clear something. None of those is what the user asked for, and the extractor already knows, before any request is made, that it has no way to express that target.

The reporting suffers too. Both SetProperty and CreateErrorResult fill Value with a null-conditional ToString, so the row for 30203 comes out with a null Value. Someone reading the results sees that something happened to the target property but not which target was requested, and in the set case the status depends on how the null was received.

Take settings with Enable true, Retries 5, Duration 10 and a target outside the map, say the numeric value 99 cast to LockoutTarget, which I take to be an enum. Today the map holds "On", 5, 10 and a null under 30203, and all four go to the device. Afterwards only the first three go, and the results end with a row for 30203 whose Value is "99" and whose Result is OptionNotSupported.

The simplest fix would be to skip the null and stop there. I don't want that alone, because the target would vanish from the results and the user would believe everything asked for had been handled. The set results and error results are meant to cover the same ids, so leaving the id out of the map has to be paired with a row that accounts for it.

Throwing from ToTargetName is the other obvious route, and it is worse. The settings XML writer calls ToTargetName directly and passes the answer on as the value for 30203, so an exception there would break an export that works today. It would also abort valid retries and duration values because of one unsupported field. Results here are per property, so the refusal belongs on one property.

OptionNotSupported is the right status for that row. The device users worker service already passes it to CreateErrorResult when the option isn't available, so consumers of these results probably know how to present it. It also describes the situation honestly: the setting was understood, but there is no device text to write for it.

The map builder can then simply ask ToTargetName first and add the entry only when the name is not null. An unset target still adds nothing, because ToTargetName returns null for a target without a value before it reaches the lookup. One small predicate tells the two null cases apart by also requiring Target.HasValue, and a helper appends the row only when that predicate holds. SetProperty and CreateErrorResult share the helper, so they cannot drift.

There is one edge in SetProperty. If the unsupported target is the only thing set, the map is now empty, and calling the device with nothing to write is pointless, so I skip the call and return just the one row. Completely empty settings are a different case: today they call SetProperties with an empty map, and I keep that as it is. Hence the condition checks the count or the absence of an unsupported target, not the count alone.

Order stays predictable. The target is the last entry the map builder adds, and the extra row is appended after the others, so it takes the same final position in the error results. In CreateErrorResult the given error is used for that row as well, so an authorization failure is still reported against 30203 as an authorization failure; only its Value changes, from null to the requested target.

The id 30203 is now needed in the read, in the map and in the extra row, so I give it one private constant instead of a third literal. The comments need attention too: the header says the shared map alone makes both result lists cover the same ids, and the summary of CreateErrorResult speaks of ids SetProperty would have sent. Both would be slightly false afterwards, so they have to mention the target that is reported without being sent.

A test should use a controller double that records what SetProperties receives. With the example above it should see three ids and no 30203, and the results should end with the unsupported row. A lone unsupported target should cause no call at all. CreateErrorResult with DeviceAuthorizationFailed should give that status and "99" for 30203. A supported target should still be sent as its device text with exactly one row, and an unset target should yield no row for 30203.

@@ -2,9 +2,10 @@
  * Reads account lockout settings from a device property result map and writes them back, using
  * property ids 30200 to 30203 for enable, retries, duration and target. ExtractProperties turns
  * the read results into an AccountLockoutSettings. SetProperty and CreateErrorResult both build
- * the same id-to-value map through GetPasswordPolicySettingsDictionary, so set results and error
- * results cover the same ids. The target travels to and from the device as text, translated both
- * ways through one static name map.
+ * the same id-to-value map through GetPasswordPolicySettingsDictionary, and both add a result for
+ * a target that the map leaves out because it has no device text, so set results and error results
+ * cover the same ids. The target travels to and from the device as text, translated both ways
+ * through one static name map.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Extensions;
@@ -35,6 +36,10 @@
         /// SetProperty.
         /// </summary>
         private readonly Lazy<ISetDeviceSettingsResultConverter> _setResultConverter = IoC.Instance().GetLazy<ISetDeviceSettingsResultConverter>();
+        /// <summary>
+        /// Property id of the lockout target, used for reading, writing and reporting it.
+        /// </summary>
+        private const int AccountLockoutTargetId = 30203;
         public AccountLockoutExtractor(IDeviceController controller, string profile) : base(controller, profile) { }
 
         public override AccountLockoutSettings ExtractProperties(ConcurrentDictionary<int, RequestResult> result)
@@ -45,7 +50,7 @@
             passwordSettings.Enable = controller.GetBoolProperty(result, 30200, "On");
             passwordSettings.Retries = controller.GetIntegerProperty(result, 30201);
             passwordSettings.Duration = controller.GetIntegerProperty(result, 30202);
-            string accountLockoutTarget = controller.GetStringProperty(result, 30203);
+            string accountLockoutTarget = controller.GetStringProperty(result, AccountLockoutTargetId);
             // A target string that is not in the map, or none read, leaves Target unset rather than failing.
             if (accountLockoutTarget != null && VelritixAccountLockoutTargetDictionary.ContainsKey(accountLockoutTarget))
             {
@@ -58,33 +63,44 @@
         /// Only settings that carry a value are sent. The converter gets the sent ids in map order
         /// together with the controller's raw results. Each id it returns is paired with the text
         /// of the value sent for it, such as "On" for an enabled lockout or "5" for five retries.
+        /// A target with no device text is not sent. It is reported as not supported, after the
+        /// results of the settings that were sent.
         /// </summary>
         public List<DeviceSettingSetResult<int, OperationStatusInfo>> SetProperty(AccountLockoutSettings value)
         {
             Dictionary<int, object> settingsToSet = GetPasswordPolicySettingsDictionary(value);
-            List<object> result = controller.SetProperties(settingsToSet);
-            return _setResultConverter.Value.Convert(settingsToSet.Keys.ToList(), result).
-                Select((item) => new DeviceSettingSetResult<int, OperationStatusInfo>()
-                {
-                    Id = item.Key,
-                    Value = settingsToSet[item.Key]?.ToString(),
-                    Result = item.Value
-                }).ToList();
+            List<DeviceSettingSetResult<int, OperationStatusInfo>> setResults = new List<DeviceSettingSetResult<int, OperationStatusInfo>>();
+            // When a target with no device text is the only setting, there is nothing to send.
+            if (settingsToSet.Count > 0 || !HasTargetWithoutDeviceText(value))
+            {
+                List<object> result = controller.SetProperties(settingsToSet);
+                setResults.AddRange(_setResultConverter.Value.Convert(settingsToSet.Keys.ToList(), result).
+                    Select((item) => new DeviceSettingSetResult<int, OperationStatusInfo>()
+                    {
+                        Id = item.Key,
+                        Value = settingsToSet[item.Key]?.ToString(),
+                        Result = item.Value
+                    }));
+            }
+            AddTargetWithoutDeviceTextResult(setResults, value, OperationStatusInfo.OptionNotSupported);
+            return setResults;
         }
 
         /// <summary>
-        /// Reports the given error against every id that SetProperty would have sent for these
+        /// Reports the given error against every id that SetProperty would have reported for these
         /// settings, without contacting the device.
         /// </summary>
         public List<DeviceSettingSetResult<int, OperationStatusInfo>> CreateErrorResult(AccountLockoutSettings settings, OperationStatusInfo error)
         {
-            return GetPasswordPolicySettingsDictionary(settings).
+            List<DeviceSettingSetResult<int, OperationStatusInfo>> errorResults = GetPasswordPolicySettingsDictionary(settings).
             Select(item => new DeviceSettingSetResult<int, OperationStatusInfo>()
             {
                 Id = item.Key,
                 Value = item.Value?.ToString(),
                 Result = error
             }).ToList();
+            AddTargetWithoutDeviceTextResult(errorResults, settings, error);
+            return errorResults;
         }
 
         /// <summary>
@@ -114,18 +130,44 @@
             return VelritixAccountLockoutTargetDictionary.FirstOrDefault(item => item.Value == lockoutTarget).Key;
         }
 
+        /// <summary>
+        /// True when a target is set but the name map has no device text for it.
+        /// </summary>
+        private static bool HasTargetWithoutDeviceText(AccountLockoutSettings settings)
+        {
+            return settings.Target.HasValue && ToTargetName(settings.Target) == null;
+        }
+
+        /// <summary>
+        /// Adds a result with the given status for a target that has no device text. The value is
+        /// the requested target itself. Any other settings leave the results as they are.
+        /// </summary>
+        private static void AddTargetWithoutDeviceTextResult(List<DeviceSettingSetResult<int, OperationStatusInfo>> results, AccountLockoutSettings settings, OperationStatusInfo status)
+        {
+            if (!HasTargetWithoutDeviceText(settings))
+            {
+                return;
+            }
+            results.Add(new DeviceSettingSetResult<int, OperationStatusInfo>()
+            {
+                Id = AccountLockoutTargetId,
+                Value = settings.Target.ToString(),
+                Result = status
+            });
+        }
+
         private Dictionary<int, object> GetPasswordPolicySettingsDictionary(AccountLockoutSettings accountLockout)
         {
             Dictionary<int, object> settingsToSet = new Dictionary<int, object>();
             SetAuthenticationSettingsHelper.AddBoolProperty(settingsToSet, 30200, accountLockout.Enable);
             SetAuthenticationSettingsHelper.AddIntProperty(settingsToSet, 30201, accountLockout.Retries);
             SetAuthenticationSettingsHelper.AddIntProperty(settingsToSet, 30202, accountLockout.Duration);
-            // Leaves id 30203 out entirely when no target is set, as the helpers do for null flags
-            // and numbers.
-            if (accountLockout.Target.HasValue)
+            // Leaves the target id out entirely when no target is set, as the helpers do for null
+            // flags and numbers, and when the target has no device text, so null is never sent.
+            string targetName = ToTargetName(accountLockout.Target);
+            if (targetName != null)
             {
-                string enableSetTimerProperty = ToTargetName(accountLockout.Target);
-                settingsToSet.Add(30203, enableSetTimerProperty);
+                settingsToSet.Add(AccountLockoutTargetId, targetName);
             }
             return settingsToSet;
         }
